In the layout designer, both Save As and loading from a file begin with an empty file name and the XML file type, whatever the user picked a moment earlier. Someone working on one compressed text layout has to switch the type and find the same file again every time. Within one designer, each of these dialogs should open at the layout file last picked in either of them, with its folder, name and file type already filled in. Cancelling must not change what is offered next, and the first use should look as it does today.

Both file actions build a fresh dialog, give it a title and a filter, and show it at once. Nothing sets a folder, a file name or a filter position, and apart from a line of text written to the message tab, the dialog object is the only thing that knows what the user picked. Once that object is gone, that line of text is all that is left of the choice, and no later dialog uses it. The name box therefore starts empty, the type starts at the first filter entry, which is XML in both dialogs, and the folder is whatever the platform decides. That decision may well be influenced by other dialogs in the same program.

This matters because saving and loading are two halves of one activity. A user loads a layout, adjusts it and saves it again, often under the same or a similar name. For the compressed text form it is more tedious still, since the type has to be changed by hand on each visit. The designer control is the natural place to keep the choice, because it is what both dialogs have in common and it lives as long as the sheet being worked on.

I want one private string holding the full path last chosen, and one private method that takes a FileDialog, fills in the starting values, shows it and records the result. SaveFileDialog and OpenFileDialog both derive from FileDialog, which already carries InitialDirectory, FileName and FilterIndex, so a single method serves both callers. Repeating the assignments in each action would work too, but the two copies could drift, and the benefit comes precisely from each dialog seeing what the other one recorded. A static field would also share the path between separate designers, which could offer one sheet's file name for another sheet, so I keep it per instance.

Take a user who loads D:\plans\a.txt and then chooses Save As. Under the present lines the save dialog appears with an empty name and the XML type selected. Under the new lines the path is recorded when the open dialog returns OK, so the save dialog gets D:\plans\ territory as its folder, a.txt as its name and filter position 2, the text entry. If the user then saves as D:\plans\b.xml, the next open dialog offers b.xml with position 1. FilterIndex counts from 1, and both filters list XML first and text second, so the same mapping holds for either dialog.

Only .xml and .txt choices should be remembered. The comment beside the save code says any other extension writes nothing, so if someone types a.dat, proposing that name again would steer them back to a save that produces no file. In that case the earlier path stays. A cancelled dialog also leaves it alone, because the path is assigned only after DialogResult.OK. The extension is lowercased before comparing, as the save action already does, so A.TXT counts as text.

I record the path when it is chosen, not when reading or writing has succeeded. If a load fails, the user most likely wants to return to that folder and pick a neighbouring file, so keeping it is useful. The cost is that Save As may then propose the name of a damaged file. SaveFileDialog asks before overwriting by default and nothing here turns that off, so an existing file is not replaced without a confirmation. If the remembered folder has since disappeared, the dialog should fall back to a folder of its own choosing.

On first use the string is null, the three assignments are skipped, and the dialog opens exactly as it does now. The titles, the filters and the comparison with OK stay in place, so what follows the dialog runs under the same condition. PlotForm drives the designer through ClearAll, FromBase64String and ToBase64String; the new code adds nothing to those calls, and a layout passed in that way is not treated as a file.

Modal dialogs are awkward to automate, so I would check this by hand or with a UI driver. The cases worth pinning are a first use with an empty name, a text file loaded and then offered by Save As with the text type, a cancel that keeps the previous offer, and a name with some other extension that is not offered again. Two designers open together should also keep separate choices.

@@ -41,6 +41,11 @@
         /// Backing value for ShowSaveControls.
         /// </summary>
         bool m_bShowSaveControls;
+        /// <summary>
+        /// Full path of the .xml or .txt file last chosen in the save or load dialog; null until
+        /// one has been chosen.
+        /// </summary>
+        string m_strLayoutFile;
         #endregion
 
         #region 属性
@@ -684,7 +689,8 @@
                 SaveFileDialog saveFile = new SaveFileDialog();
                 saveFile.Title = "保存布局为文件";
                 saveFile.Filter = "XML布局文件(*.xml)|*.xml|TXT布局文件(*.txt)|*.txt||";
-                if (saveFile.ShowDialog(this) == DialogResult.OK)
+                // Starts at the file last saved or loaded, if there is one.
+                if (ShowLayoutFileDialog(saveFile) == DialogResult.OK)
                 {
                     this.OutputMessage("保存布局到文件：" + saveFile.FileName);
                     // The chosen extension decides the format; any extension other than .xml or
@@ -718,6 +724,35 @@
             #endregion
         }
         /// <summary>
+        /// 显示布局文件对话框，以上次选择的布局文件作为初始值
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <returns></returns>
+        private DialogResult ShowLayoutFileDialog(FileDialog dialog)
+        {
+            // Before the first choice the dialog keeps its own defaults.
+            if (m_strLayoutFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(m_strLayoutFile);
+                dialog.FileName = Path.GetFileName(m_strLayoutFile);
+                // Both dialogs list .xml first and .txt second, and FilterIndex counts from 1.
+                string lastExt = Path.GetExtension(m_strLayoutFile).ToLower();
+                dialog.FilterIndex = lastExt == ".txt" ? 2 : 1;
+            }
+
+            DialogResult result = dialog.ShowDialog(this);
+            if (result == DialogResult.OK)
+            {
+                // Other extensions are neither saved nor loaded, so they are not offered again.
+                string ext = Path.GetExtension(dialog.FileName).ToLower();
+                if (ext == ".xml" || ext == ".txt")
+                {
+                    m_strLayoutFile = dialog.FileName;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 从文件导入
         /// </summary>
         private void LoadFrom()
@@ -728,7 +763,8 @@
                 OpenFileDialog openFile = new OpenFileDialog();
                 openFile.Title = "加载布局文件";
                 openFile.Filter = "Xml布局文件(*.xml)|*.xml|文本布局文件(*.txt)|*.txt||";
-                if (openFile.ShowDialog(this) == DialogResult.OK)
+                // Starts at the file last saved or loaded, if there is one.
+                if (ShowLayoutFileDialog(openFile) == DialogResult.OK)
                 {
                     OutputMessage("加载布局文件：" + openFile.FileName);
                     string ext = Path.GetExtension(openFile.FileName).ToLower();
